The tests call the calculate and search tools and read the get_functions resource by name, but nothing checks that the server advertises them when a client lists its tools and resources. A client depends on those lists to find out what it can call.

Each stdio test starts the server, then calls `calculate` or `search` through `CallAsync`, or reads `resource://mcp/get_functions` with `ReadResourceAsync`. All of these name the tool or resource directly. A call by name can succeed even if the tool is left out of `tools/list` or the resource is left out of `resources/list`. A real client learns what exists only from those lists. So the tests pass even if discovery breaks, and discovery is the part an agent needs before it can call anything.

I want one more stdio test that starts its own server, like the others, and asks the client for both lists. The header comment says each test runs its own server, so the new test does the same and no state is shared. I considered checking inside each existing test that its tool or resource is listed. That would mix two concerns in tests whose names describe results. It would also start the listing calls three times. One test named for discovery is clearer.

I use `Assert.Contains` rather than comparing the lists exactly. The file only promises the two tools and the one resource. Pinning the full lists would break if the server gains another tool, and that is not the behaviour under test. The tool check compares names taken from `ListToolsAsync`. The resource check looks for an entry whose `Uri` equals the same string that `GetFunctionsListsOneFunctionALine` reads, so both tests refer to the same address. Today only a direct call shows that `calculate` exists, for example the call that gives "8.23". With the new test, a server that still answers that call but leaves `calculate` out of the tool list fails with an assertion instead of passing.

The header comment lists what the file checks. It now also has to say that the server advertises its tools and resource, so it stays true. Nothing else in the file changes. The helper methods and the HTTP test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Starts the built server from the test output folder and checks its calculate and search tools,
- * its get_functions resource and the CORS headers on its /mcp endpoint. The stdio tests launch it
+ * its get_functions resource, that it lists those tools and that resource to a client, and the
+ * CORS headers on its /mcp endpoint. The stdio tests launch it
  * as a child process through the MCP client, and disposing that client ends it. The HTTP test
  * starts the process itself and kills it in finally. Each test runs its own server, so no state is
  * shared between tests.
@@ -65,6 +66,19 @@
     }
 
     [Fact]
+    public async Task ToolsAndResourceAreListed()
+    {
+        await using var client = await StartStdioAsync();
+        // A client only learns what it can call from these lists, so a call by name, as in the
+        // tests above, does not show that the tool or resource is advertised.
+        var tools = (await client.ListToolsAsync()).Select(tool => tool.Name).ToList();
+        Assert.Contains("calculate", tools);
+        Assert.Contains("search", tools);
+        var resources = await client.ListResourcesAsync();
+        Assert.Contains(resources, resource => resource.Uri == "resource://mcp/get_functions");
+    }
+
+    [Fact]
     public async Task HttpAnswersAtMcpWithCors()
     {
         // Port 0 lets the system pick a free port, so the real address is only known from the
